The error-path tests for the Cloud Files pieces are thin. The pump's early-end check covers only one shape: a 100-byte source asked for 200 bytes. An empty source, a source that stops exactly on a chunk boundary, and one a byte short of a full chunk are never tried. Nothing checks that the pump hands on no more bytes than the source held before it fails. Empty input to the identity decoder is not covered. Only provider 2 is tested as refused, and nothing shows that a refused provider never reaches the hydration source. These failures should be pinned down.

The pump's failure test builds a 100-byte MemoryStream, asks HydrationStreamPump.TransferAsync for 200 bytes from offset 0, and expects EndOfStreamException. Its callback ignores every argument. So it shows that the pump throws in one case, where the source runs dry partway through the first chunk. It says nothing about what the pump passed on before throwing. A pump that padded the missing 100 bytes with zeros, delivered them at their offsets and then threw would still pass. For a hydration callback that writes straight into a placeholder, that is the failure that matters most.

The first step is to make that existing case count the bytes it receives. The callback adds each chunk's Length to a running total, and after the throw the total must lie between 0 and 100. I leave the lower bound at zero on purpose. Whether the pump forwards the first 100 bytes before it notices the shortfall, or checks first and forwards nothing, is an implementation choice. The test should not fix it. The upper bound is the real rule: nothing the source never produced may reach the callback.

The single shape is also too narrow, because early-end detection usually breaks at the edges. I add a theory that always uses bufferSize 4096 so the chunk edges are known. The first case is an empty source asked for one byte, where the very first read returns zero. The second is a 4096-byte source asked for 8192 bytes. The first chunk fills completely and only the second read comes back empty, which is where a loop that trusts "last read was full" could stop quietly. The third is 4095 bytes asked for 4096, short by one inside a single chunk. Each case must throw EndOfStreamException, and each must forward at most sourceLength bytes. Under the present code none of these inputs is exercised. With the theory, for (4096, 8192) the accepted outcomes are any delivered total from 0 to 4096 bytes followed by the throw. A delivered total of 8192 fails the range check.

I keep the original fact rather than folding it into the theory. It runs with the pump's default buffer size, which the theory never touches. Turning it into a theory row would force me to pick an explicit size and lose that coverage.

For PlaceholderIdentity, the malformed-input checks cover a three-byte prefix, a copy one byte short, and a changed first byte. Empty input is the shortest possible prefix and deserves its own line. A decoder that checks the length only after reading a header byte would index out of range there instead of raising FormatException. I pass Array.Empty<byte>(), which binds whether Deserialize takes an array or a span, as the existing calls with both data and data.AsSpan show. I also adjust the comment above so it names the empty case.

In the adapter test, provider 2 is refused with UnauthorizedAccessException at call time. I add provider 0, the other obvious wrong value next to the one accepted number. That guards against a check written as "greater than 1" instead of "not 1". I then assert that recorder.Opened still equals the google-drive identity from the successful call. RecordingSource overwrites Opened on every OpenReadRangeAsync. If the adapter reached the source for a refused provider, with any identity at all, Opened would change or the call would not throw synchronously. Either way the check fails. This pins the rule that refusal happens before the source is consulted, which the test name implies but nothing enforced.

The header comment describes what each test guards. It should also say that the pump hands on no bytes it never read, and that unknown providers are refused before the source is asked. Otherwise it understates the new checks.

No existing assertion is loosened. The three-byte, one-short and changed-version checks stay as they are, the provider-2 check stays, and the original early-end case keeps its inputs and expected exception. The new theory uses xunit's Theory and InlineData, which come from the same test framework that supplies Fact here, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the Cloud Files pieces on their own, without a sync root. The placeholder identity must
  * survive serialization and refuse damaged bytes. The hydration pump must forward a range in
  * buffer-sized chunks, each tagged with its absolute offset, and must fail when the source ends
- * early. The application adapter must turn a provider number into a named cloud identity, and the
+ * early, wherever it ends, without handing on bytes the source never produced. The application
+ * adapter must turn a provider number into a named cloud identity and refuse unknown providers
+ * before the source is asked for anything, and the
  * mock source must serve bytes from the requested offset. RecordingSource stands in for the
  * program's hydration source so the adapter test can see which identity was asked for.
  */
@@ -29,7 +31,9 @@
         Assert.Equal(2048, PlaceholderIdentity.Deserialize(new PlaceholderIdentity(1, new string('x', 2048)).Serialize()).RemoteId.Length);
 
         byte[] data = identity.Serialize();
-        // A three-byte prefix and a copy one byte short must both be rejected as malformed.
+        // No bytes at all, a three-byte prefix and a copy one byte short must all be rejected as
+        // malformed.
+        Assert.Throws<FormatException>(() => PlaceholderIdentity.Deserialize(Array.Empty<byte>()));
         Assert.Throws<FormatException>(() => PlaceholderIdentity.Deserialize(data.AsSpan(0, 3)));
         Assert.Throws<FormatException>(() => PlaceholderIdentity.Deserialize(data.AsSpan(0, data.Length - 1)));
         // This changes the serialized bytes in place, so the last assertion sees a buffer whose
@@ -69,13 +73,43 @@
     public async Task PumpFailsWhenSourceEndsEarly()
     {
         // The source has 100 bytes but 200 are requested, so the pump must throw rather than
-        // report a short transfer as complete.
+        // report a short transfer as complete. Whatever it forwarded before failing must not go
+        // beyond the 100 bytes the source really held.
+        long delivered = 0;
         await Assert.ThrowsAsync<EndOfStreamException>(() => HydrationStreamPump.TransferAsync(
             new MemoryStream(new byte[100]),
             0,
             200,
-            (_, _, _) => ValueTask.CompletedTask,
+            (data, _, _) =>
+            {
+                delivered += data.Length;
+                return ValueTask.CompletedTask;
+            },
             CancellationToken.None));
+        Assert.InRange(delivered, 0L, 100L);
+    }
+
+    [Theory]
+    [InlineData(0, 1L)]
+    [InlineData(4096, 8192L)]
+    [InlineData(4095, 4096L)]
+    public async Task PumpFailsWhenSourceEndsEarlyAtAnyPoint(int sourceLength, long requested)
+    {
+        // An empty source, one that ends exactly on a chunk boundary and one a single byte short
+        // of a full chunk must all fail the same way, and never forward more than the source held.
+        long delivered = 0;
+        await Assert.ThrowsAsync<EndOfStreamException>(() => HydrationStreamPump.TransferAsync(
+            new MemoryStream(new byte[sourceLength]),
+            0,
+            requested,
+            (data, _, _) =>
+            {
+                delivered += data.Length;
+                return ValueTask.CompletedTask;
+            },
+            CancellationToken.None,
+            bufferSize: 4096));
+        Assert.InRange(delivered, 0L, sourceLength);
     }
 
     [Fact]
@@ -94,6 +128,10 @@
         // Assert.Throws, not ThrowsAsync, so provider 2 must be refused when the call is made,
         // before any stream or task is handed back.
         Assert.Throws<UnauthorizedAccessException>(() => adapter.OpenReadRangeAsync(2, "remote-1", 0, 1, CancellationToken.None));
+        Assert.Throws<UnauthorizedAccessException>(() => adapter.OpenReadRangeAsync(0, "remote-2", 0, 1, CancellationToken.None));
+        // A refused provider must never reach the source, so the recorder still holds the identity
+        // from the one accepted call.
+        Assert.Equal(CloudFileIdentity.Create("google-drive", "remote-1"), recorder.Opened);
     }
 
     [Fact]
